The growth support popup gives no help in finding the step that matters next. Opening it refreshes the claimed state of the rows but never moves the list, so a player with several claimed steps must scroll past them each time, and must scroll again after claiming one.

Every open should show the first unclaimed step, as near the top as the list allows. When a growth update makes a later step the next one, the list should move there smoothly. It should stay put if the next step is unchanged, and the player's own scrolling should win.

The rows in this popup are ordered steps, and the player normally cares about exactly one of them: the first that is not yet claimed. The present code works out everything needed to know which one that is, then throws the knowledge away. SetData walks the flags in shopbuy._is_rewarded and keeps only a single boolean, allRewarded, which decides whether the popup closes.

Nothing in _OpenUI or SetData touches the scroll position. The header comment says the list is scrolled to the top as part of Awake, so that placement belongs to creation, not to opening. On a first open a player with four claimed steps starts at the claimed rows. If the popup object is kept between opens, which is probably the case, a later open shows whatever position was left behind.

The growth notification has the same gap. _OnNotifyGrowthInfoUpdate just runs SetData, so when a claim goes through, the row changes state and the list stays where it is. The next step may be below the visible area, and nothing points the player to it.

The natural place to decide is SetData itself, because it already reads each flag. I replace allRewarded with firstUnclaimed, which starts at -1 and takes the index of the first false flag. Still being -1 after the loop means precisely what allRewarded being true meant, so the popup closes under the same condition. I add an early return there, because there is no row to scroll to once everything is claimed.

Opening and updating need different behaviour, so SetData takes an opening argument. On open the list should simply be in the right place, with no visible travel from an old position. On an update the player is looking at the list, and an abrupt jump would be disorienting, so a short glide suits it better. One refresh method with a flag keeps the row loop in a single place instead of having two nearly equal copies.

An update does not always change the next step. A notification can arrive with the same first unclaimed index, for example when a player claims a later step before an earlier one, if the game permits that. Moving the list then would take the player away from what they are reading for no benefit. I remember the last index in _focusStep and scroll on an update only when it differs.

For the position I considered reading each row's RectTransform, but those positions depend on the layout group having run for the newly created rows. The height calculation in Awake already treats every row as the template height plus the layout spacing, so I use the same arithmetic and keep the template height in _rowHeight. The content height formula keeps its result; it only reads the height from the field.

The offset of a step is its index times row height plus spacing, measured from where the first row sits. I deliberately leave the layout group's top padding out of it: that way any step brought to the top has the same margin above it as the first one has, and step 0 maps to exactly 1, the very top. Dividing by the part of the content that does not fit in the view gives the normalized value, counted down from 1.

Take the example in the Awake comment: spacing 10, ten rows, template height 100, content height 1099. Suppose the view is 500 high, the content's rect height matches that figure, and the first four steps are claimed. Today opening only refreshes the flags, and a list at the top shows rows 0 to 3 and most of row 4. With the new lines firstUnclaimed is 4, the offset is 440, the hidden height is 599, and the position becomes about 0.265, which puts row 4 at the top of the view.

Near the end the row cannot reach the top. With seven steps claimed the offset is 770, more than the 599 that can be scrolled, so Clamp01 limits the ratio to 1 and the position is 0, the bottom of the list, where that row is in view. If all the content fits in the view, the hidden height is zero or negative, and the helper returns 1 before dividing. The view is the ScrollRect's viewport when one is assigned, otherwise its own rectangle. Canvas.ForceUpdateCanvases runs before measuring so that a first open does not use stale sizes.

The glide is a coroutine, because it spans frames and an Update method on this class could interfere with one in the base class. It uses unscaled time, so a game paused through the time scale does not freeze it halfway. A new scroll request first stops the previous glide and the ScrollRect's remaining inertia, so two updates in quick succession do not leave two routines writing to one position.

The player can start dragging while the glide runs. If the routine kept writing positions it would fight the drag. After each write it therefore reads back the position, and on the next frame it compares that with the current one; a difference beyond a small tolerance means something else moved the list, and the glide ends. Reading the value back, not comparing with the requested one, avoids mistaking the ScrollRect's own rounding for player input.

Closing needs care as well. _CloseWindow now stops any glide before calling the base method, so a routine does not carry on against a closing popup. A notification might also reach the popup while its object is inactive, where Unity refuses to start a coroutine. I check isActiveAndEnabled and set the position directly in that case, and the next open places the list again anyway.

A test should pin down the index and the resulting position: no claimed steps gives 1, four claimed with the sizes above gives about 0.265, and seven gives 0. It should also check that an update with an unchanged first unclaimed step leaves a manually scrolled list alone, that claiming the current step ends with the next one in place, that moving the list mid-glide stops the glide, and that all ten claimed still closes the popup on open and on update.

@@ -2,12 +2,15 @@
  * Builds a scrolling list of growth-support steps and keeps it in step with the player's
  * growth-package progress. Awake creates one row per growth package entry from game data, sizes
  * the scroll content to fit them and scrolls to the top. Each open, and each growth-info
- * notification, reapplies the player's claimed flags and product key to the rows. The popup closes
- * when the player has no growth info or every step is claimed.
+ * notification, reapplies the player's claimed flags and product key to the rows. Each open also
+ * places the list at the first unclaimed step, and an update that changes that step glides the
+ * list to the new one. The popup closes when the player has no growth info or every step is
+ * claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class fcUI_GrowSupportPopup : fcUI_PopupBase
@@ -30,6 +33,26 @@
     [SerializeField]
     private Text _titleText;
 
+    /// <summary>
+    /// Seconds the list takes to glide to the next step after a growth update.
+    /// </summary>
+    private const float SCROLL_TIME = 0.3f;
+
+    /// <summary>
+    /// A larger change of the normalized position between two frames of a glide means that the
+    /// player has moved the list.
+    /// </summary>
+    private const float SCROLL_TOLERANCE = 0.001f;
+
+    private float _rowHeight = 0f;
+
+    /// <summary>
+    /// First unclaimed step at the last refresh, -1 before the first one.
+    /// </summary>
+    private int _focusStep = -1;
+
+    private Coroutine _scrollRoutine = null;
+
     
 
     /// <summary>
@@ -79,9 +102,11 @@
             count++;
         }
 
+        _rowHeight = _makeItem.GetComponent<RectTransform>().sizeDelta.y;
+
         // Example: spacing 10, 10 rows and a template height of 100 give 10*10 - 1 + 10*100 = 1099
         // as the content height.
-        float length = _layoutGroup.spacing * (_lstSupportItem.Count) - 1 + ((_lstSupportItem.Count) * (_makeItem.GetComponent<RectTransform>().sizeDelta.y));
+        float length = _layoutGroup.spacing * (_lstSupportItem.Count) - 1 + ((_lstSupportItem.Count) * _rowHeight);
         _scrollrect.content.sizeDelta = new Vector2(_scrollrect.content.sizeDelta.x, length);
 
 
@@ -99,10 +124,10 @@
     protected override void _OpenUI(object param = null)
     {
         base._OpenUI(param);
-        SetData();
-    }
-
-    void SetData()
+        SetData(true);
+    }
+
+    void SetData(bool opening)
     {
         CashShopAccountGrowthInfo shopbuy = fcSingleton<fcPlayerInfo>.Instance.GetCashShopAccountGrowthInfo();
         // With no growth info for the player there is nothing to show, so the popup closes right
@@ -112,31 +137,104 @@
             _CloseWindow();
             return;
         }
-        bool allRewarded = true;
+        int firstUnclaimed = -1;
         // Exactly ten steps are read, so both the row list and the claimed-flag array need at
         // least ten entries.
         for (int i = 0; i < 10; ++i)
         {
             _lstSupportItem[i].SetData(shopbuy._is_rewarded[i], shopbuy._product_key);
-            if (shopbuy._is_rewarded[i] == false)
-                allRewarded = false;
+            if (shopbuy._is_rewarded[i] == false && firstUnclaimed < 0)
+                firstUnclaimed = i;
         }
 
         // Once every step is claimed the popup closes, both on open and after a growth update.
-        if(allRewarded)
+        if(firstUnclaimed < 0)
+        {
             _CloseWindow();
+            return;
+        }
+
+        // An update that leaves the next step unchanged keeps the player's scroll position.
+        if (opening || firstUnclaimed != _focusStep)
+            _ScrollToStep(firstUnclaimed, opening == false);
+
+        _focusStep = firstUnclaimed;
+    }
+
+    private void _ScrollToStep(int step, bool glide)
+    {
+        _StopScroll();
+        _scrollrect.StopMovement();
+
+        float target = _GetStepPosition(step);
+
+        // A coroutine cannot start on an inactive object, so the position is set directly there.
+        if (glide && isActiveAndEnabled)
+            _scrollRoutine = StartCoroutine(_GlideTo(target));
+        else
+            _scrollrect.verticalNormalizedPosition = target;
+    }
+
+    /// <summary>
+    /// Normalized position that puts the step where the first row sits at the top of the list, or
+    /// the bottom of the list when the step is too close to the end for that.
+    /// </summary>
+    private float _GetStepPosition(int step)
+    {
+        // The view may not have its final size yet on the first open.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform view = _scrollrect.viewport != null ? _scrollrect.viewport : _scrollrect.GetComponent<RectTransform>();
+        float hidden = _scrollrect.content.rect.height - view.rect.height;
+        if (hidden <= 0f)
+            return 1f;
+
+        float offset = step * (_rowHeight + _layoutGroup.spacing);
+        return 1f - Mathf.Clamp01(offset / hidden);
+    }
+
+    private IEnumerator _GlideTo(float target)
+    {
+        float start = _scrollrect.verticalNormalizedPosition;
+        float shown = start;
+        float elapsed = 0f;
+
+        while (elapsed < SCROLL_TIME)
+        {
+            yield return null;
+
+            // The player's own scrolling ends the glide.
+            if (Mathf.Abs(_scrollrect.verticalNormalizedPosition - shown) > SCROLL_TOLERANCE)
+                break;
+
+            elapsed += Time.unscaledDeltaTime;
+            _scrollrect.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / SCROLL_TIME);
+            shown = _scrollrect.verticalNormalizedPosition;
+        }
+
+        _scrollRoutine = null;
+    }
+
+    private void _StopScroll()
+    {
+        if (_scrollRoutine == null)
+            return;
+
+        StopCoroutine(_scrollRoutine);
+        _scrollRoutine = null;
     }
 
     protected override void _CloseWindow()
     {
+        _StopScroll();
         base._CloseWindow();
     }
 
     //notify
     void _OnNotifyGrowthInfoUpdate(fcSyncSendInfo_Basic sendinfo)
     {
-        // Growth updates rerun the full refresh, which may close the popup when the last step is
-        // claimed.
-        SetData();
+        // Growth updates rerun the full refresh, which may glide the list to the next step or close
+        // the popup when the last step is claimed.
+        SetData(false);
     }
 }
